The options screen can only be refreshed one status button at a time. When the player switches between night and day theme, the other on/off buttons (music, sounds, login) keep the colors of the old theme until something refreshes each of them. A language change also leaves every label as it was. We need one public call that re-applies every label and every status button, including the night-theme one, for the current language and theme. The startup result and the existing per-button setters must behave exactly as they do now.

Each public setter on this component does two jobs. It first decides which theme index to use: it reads `PreferencesGetter.isNightThemeOn` and stores `(int)Theme.NIGHT` or `(int)Theme.DAY` in `indexColor`. It then writes one button. The button shows either the on string with `GameStatus.correctSequenceColor[indexColor]` or the off string with `GameStatus.warningColor[indexColor]`. `Start` does the same theme decision once more, assigns the fixed label and button captions, and calls the login, music and sounds setters. The night-theme status button is written only by `setTextNightThemeStatus`, and only when `PreferencesGetter.isThemeDayAvailable` holds.

The gap is that refreshing is strictly per button. The colors of every status button depend on the theme, so a theme toggle changes the right color for all of them. Yet the only thing that runs afterwards is whichever single setter the caller chooses. The options animation controller, for example, calls `setTextMusicStatus` on its own. Take night theme on and music off. The music button shows the `bt_off_list` text in `warningColor[(int)Theme.NIGHT]`. The player then turns the night theme off, and only the night-theme button is refreshed. It shows the off text in `warningColor[(int)Theme.DAY]`, but the music, sounds and login buttons still carry the night palette. Their text is still right and their color is wrong. The same holds for `LanguagesDetector.languageToUse`. The fixed captions are set once in `Start` and never again, so no public path re-applies the screen after a language change.

What I want is one public entry point that re-applies everything for the current preferences. It sets the fixed captions, then the login, music, sounds and night-theme status buttons. Callers that change the theme or the language can then make one call instead of knowing which buttons depend on what. Users of this component have to call it by name, so it gets a clear public name, `refreshAllTexts`.

To build it without a fifth copy of the same two blocks, I will pull the shared pieces into small private helpers. One helper recomputes `indexColor` from the night-theme preference. The four setters and `Start` each carry that exact if/else today. A second helper takes a `Text`, a bool and the on and off strings, and writes either the on text with the correct-sequence color or the off text with the warning color. The four setters collapse to a theme update plus one call to that helper. The login setter passes the `bt_logout_list` string as its "on" text and the `bt_login_list` string as its "off" text, so it still names the action rather than the state. The night-theme setter keeps its `isThemeDayAvailable` guard around both steps. With the flag off it still touches neither `indexColor` nor the button, which matches its doc comment.

I pass the already-indexed strings into the helper rather than the `StringsHandler` lists themselves. I only know that indexing those lists with `languageToUse` yields something assignable to `Text.text`. I do not want the helper's signature to depend on whether they are arrays or some other indexable type. The colors are looked up inside the helper from `GameStatus`, exactly as the setters do now.

The fixed captions move into their own private method, which both `Start` and the new refresh method call. These are the music, sounds and game-center labels and the credits, how-to-play, feedback and rate buttons. The feedback rule stays exactly as it is. The text is taken from `bt_noads_list` only when `PreferencesGetter.isNoAds` is false, and otherwise the button keeps whatever text it has. I keep the empty else branch and its comment so that intent stays readable. The how-to-play caption now gets written before the status buttons rather than between them and the feedback caption. These are independent property writes on different `Text` components, so the visible result after `Start` is identical.

I considered having `Start` itself call the new refresh method. That would make `Start` also write the night-theme status button, which it deliberately does not do today. The comment in `Start` says so, and some other part of the menu may own that button's first state. So `Start` keeps calling only the login, music and sounds setters after the captions. Its comment gains a note that `refreshAllTexts` is the other route by which the night-theme setter runs. The startup result is therefore unchanged, including the untouched night-theme button.

Another option was to have the night-theme setter cascade into the other three. That would tie a per-button method to the whole screen. It would also change what existing callers of `setTextNightThemeStatus` get, which is more than the task asks. A separate method keeps every existing setter's effect the same and adds the broader refresh only for callers who want it.

Inside the refresh method, the night-theme setter runs last and stays guarded. When `isThemeDayAvailable` is false, the refresh updates captions and the three other status buttons, leaves the night-theme button alone, and does not throw. Every setter still recomputes `indexColor` first, so the order of the calls cannot leave a stale index between them. The public `indexColor` field still ends up holding the current theme's index after any setter or the refresh. The doc comment saying it is recomputed before every use stays true.

Here are two worked examples under the new code. First, night theme off, music on, sounds off, logged in, with theme day available, followed by a call to `refreshAllTexts`. `indexColor` becomes `(int)Theme.DAY`. Music shows the `bt_on_list` text in `correctSequenceColor[(int)Theme.DAY]`. Sounds shows the `bt_off_list` text in `warningColor[(int)Theme.DAY]`. Login shows the `bt_logout_list` text in `correctSequenceColor[(int)Theme.DAY]`. The night-theme button shows the off text in `warningColor[(int)Theme.DAY]`, and every caption is re-read for the current language. Today, reaching that state after a theme switch needs four separate calls, and nothing re-applies the captions. Second, the same preferences with `isThemeDayAvailable` false. Everything is refreshed except the night-theme button, which keeps its previous text and color, just as a direct call to its setter leaves it today.

Existing callers are unaffected. The menu scene wires the eleven public `Text` fields by name, and none of them change. The options animation controller calls `setTextMusicStatus`, which keeps its name, visibility and effect. The `Update` stub stays where it is. I keep the file's style: tabs, Unity-style `void` methods without access modifiers for private helpers, camelCase names, and `///` summaries on the public method.

The header comment also has to grow. It currently says that calling a setter again refreshes just that button, and that remains true. It now needs to say that `refreshAllTexts` re-applies every label and every status button, the night-theme one included, so that a theme or language change can be shown in one call.

A test should pin down several things. After toggling `isNightThemeOn` and calling the refresh, all four status buttons use colors from the new theme's index. With `isThemeDayAvailable` false, the refresh leaves the night-theme button's text and color unchanged. With `isNoAds` true, the refresh leaves the feedback caption untouched. After `Start`, the night-theme button is still not written, and the other buttons carry the same text and colors as before. The login button should keep its inverted wording in both states.

@@ -4,7 +4,8 @@
  * LanguagesDetector.languageToUse. Every status color comes from a GameStatus color array indexed
  * by indexColor. Start sets the fixed labels and then calls the login, music and sounds status
  * setters. Each public setter re-reads PreferencesGetter, so calling one again after a preference
- * changes refreshes just that button.
+ * changes refreshes just that button. refreshAllTexts re-applies every label and every status
+ * button, the night-theme one included, so a theme or language change can be shown in one call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,20 +34,22 @@
 	// Use this for initialization
 	void Start () {
 
-		if(PreferencesGetter.isNightThemeOn){
-			indexColor = (int)Theme.NIGHT;
-		}else{
-			indexColor = (int)Theme.DAY;
-		}
+		updateIndexColor ();
+		setFixedTexts ();
+		// The night-theme status button is not set here; only setTextNightThemeStatus writes it,
+		// either when called directly or through refreshAllTexts.
+		setTextLoginStatus ();
+		setTextMusicStatus ();
+		setTextSoundsStatus ();
+	}
+
+	// Writes the captions that do not depend on any on/off preference.
+	void setFixedTexts(){
 
 		lb_music.text = StringsHandler.lb_music_list [LanguagesDetector.languageToUse];
 		lb_sounds.text = StringsHandler.lb_sounds_list [LanguagesDetector.languageToUse];
 		lb_gameCenter.text = StringsHandler.lb_gameCenter_list [LanguagesDetector.languageToUse];
 		bt_credits.text = StringsHandler.bt_credits_list [LanguagesDetector.languageToUse];
-		// The night-theme status button is not set here; only setTextNightThemeStatus writes it.
-		setTextLoginStatus ();
-		setTextMusicStatus ();
-		setTextSoundsStatus ();
 		bt_howToPlay.text = StringsHandler.bt_tutorial_list [LanguagesDetector.languageToUse];
 
 		// The feedback button text is assigned only when the no-ads flag is off; otherwise it
@@ -66,36 +69,18 @@
 	/// </summary>
 	public void setTextMusicStatus(){
 
-		if(PreferencesGetter.isNightThemeOn){
-			indexColor = (int)Theme.NIGHT;
-		}else{
-			indexColor = (int)Theme.DAY;
-		}
-
-		if (PreferencesGetter.isMusicOn) {
-			bt_musicStatus.text = StringsHandler.bt_on_list [LanguagesDetector.languageToUse];
-			bt_musicStatus.color = GameStatus.correctSequenceColor [indexColor];
-		} else {
-			bt_musicStatus.text = StringsHandler.bt_off_list [LanguagesDetector.languageToUse];
-			bt_musicStatus.color = GameStatus.warningColor [indexColor];
-		}
+		updateIndexColor ();
+		applyStatus (bt_musicStatus, PreferencesGetter.isMusicOn,
+			StringsHandler.bt_on_list [LanguagesDetector.languageToUse],
+			StringsHandler.bt_off_list [LanguagesDetector.languageToUse]);
 	}
 
 	public void setTextSoundsStatus(){
 
-		if(PreferencesGetter.isNightThemeOn){
-			indexColor = (int)Theme.NIGHT;
-		}else{
-			indexColor = (int)Theme.DAY;
-		}
-
-		if (PreferencesGetter.isSoundsOn) {
-			bt_soundsStatus.text = StringsHandler.bt_on_list [LanguagesDetector.languageToUse];
-			bt_soundsStatus.color = GameStatus.correctSequenceColor [indexColor];
-		} else {
-			bt_soundsStatus.text = StringsHandler.bt_off_list [LanguagesDetector.languageToUse];
-			bt_soundsStatus.color = GameStatus.warningColor [indexColor];
-		}
+		updateIndexColor ();
+		applyStatus (bt_soundsStatus, PreferencesGetter.isSoundsOn,
+			StringsHandler.bt_on_list [LanguagesDetector.languageToUse],
+			StringsHandler.bt_off_list [LanguagesDetector.languageToUse]);
 	}
 
 	/// <summary>
@@ -105,19 +90,10 @@
 	public void setTextNightThemeStatus(){
 		if (PreferencesGetter.isThemeDayAvailable) {
 
-			if(PreferencesGetter.isNightThemeOn){
-				indexColor = (int)Theme.NIGHT;
-			}else{
-				indexColor = (int)Theme.DAY;
-			}
-
-			if (PreferencesGetter.isNightThemeOn) {
-				bt_nightThemeStatus.text = StringsHandler.bt_on_list [LanguagesDetector.languageToUse];
-				bt_nightThemeStatus.color = GameStatus.correctSequenceColor [indexColor];
-			} else {
-				bt_nightThemeStatus.text = StringsHandler.bt_off_list [LanguagesDetector.languageToUse];
-				bt_nightThemeStatus.color = GameStatus.warningColor [indexColor];
-			}
+			updateIndexColor ();
+			applyStatus (bt_nightThemeStatus, PreferencesGetter.isNightThemeOn,
+				StringsHandler.bt_on_list [LanguagesDetector.languageToUse],
+				StringsHandler.bt_off_list [LanguagesDetector.languageToUse]);
 		}
 	}
 
@@ -127,18 +103,45 @@
 	/// </summary>
 	public void setTextLoginStatus(){
 
+		updateIndexColor ();
+		applyStatus (bt_gameCenterStatus, PreferencesGetter.isLoginOn,
+			StringsHandler.bt_logout_list [LanguagesDetector.languageToUse],
+			StringsHandler.bt_login_list [LanguagesDetector.languageToUse]);
+	}
+
+	/// <summary>
+	/// Re-applies every caption and every status button for the current language and theme, so
+	/// all status colors follow a theme change. The night-theme button is still only written when
+	/// isThemeDayAvailable is set, and the feedback caption keeps the no-ads rule of Start.
+	/// </summary>
+	public void refreshAllTexts(){
+
+		setFixedTexts ();
+		setTextLoginStatus ();
+		setTextMusicStatus ();
+		setTextSoundsStatus ();
+		setTextNightThemeStatus ();
+	}
+
+	// Picks the color index that matches the night-theme preference.
+	void updateIndexColor(){
+
 		if(PreferencesGetter.isNightThemeOn){
 			indexColor = (int)Theme.NIGHT;
 		}else{
 			indexColor = (int)Theme.DAY;
 		}
+	}
 
-		if (PreferencesGetter.isLoginOn) {
-			bt_gameCenterStatus.text = StringsHandler.bt_logout_list [LanguagesDetector.languageToUse];
-			bt_gameCenterStatus.color = GameStatus.correctSequenceColor [indexColor];
+	// Shows onText in correctSequenceColor or offText in warningColor for the current indexColor.
+	void applyStatus(Text button, bool isOn, string onText, string offText){
+
+		if (isOn) {
+			button.text = onText;
+			button.color = GameStatus.correctSequenceColor [indexColor];
 		} else {
-			bt_gameCenterStatus.text = StringsHandler.bt_login_list [LanguagesDetector.languageToUse];
-			bt_gameCenterStatus.color = GameStatus.warningColor [indexColor];
+			button.text = offText;
+			button.color = GameStatus.warningColor [indexColor];
 		}
 	}
 
